Opening a loan shark alert is meant to wipe whatever the previous offer left behind, but a Buen Ojo round survives it: its mode, chosen answer, choice callback and answer cards stay until the panel closes. Switching back to the standard decision layout has a similar hole, since it hides the other layouts but not the orc money conversion one. Please make both start from a clean slate, covering every mode, so nothing stale can react or stay on screen. Opening an alert and closing the panel should also stop keeping separate reset lists that can drift apart.

The summary on ShowLoanSharkAlert promises that it resets every mode flag and interaction callback so that nothing left over from a previous offer can fire. The body does not keep that promise. It clears the confirm, binary, quantity, decline and failure callbacks, and it sets six mode flags to false, but it never touches _buenOjoMode, _onBuenOjoChoice, _buenOjoFocusedAnswerIndex or _buenOjoSelectedAnswerIndex. It also leaves the answer cards alive.

ClearClosedPanel does clear all of those. The two methods carry nearly the same long run of assignments, and one is simply behind the other. I read that as the cause: Buen Ojo is wired into the close path and the alert path is missed. Any later mode invites the same slip, because nothing ties the two lists together.

Take a concrete case. A Buen Ojo round is open, the player has picked the third card, so _buenOjoSelectedAnswerIndex is 2, and something calls ShowLoanSharkAlert with a delay of 2. Under the present lines _onConfirm becomes null, yet _buenOjoMode is still true and the selected index is still 2 for the whole alert. The comment beside the -1 assignment says that HandleBuenOjoConfirmClicked relies on that value to mean no answer, so with 2 it probably still treats the round as confirmable.

What follows from a stray confirm at that moment is probably a failed one, since the callback is gone, and that may well close the alert without running its completion. I know the navigation code calls HandleBuenOjoConfirmClicked; whether it checks for a visible alert first still has to be checked. Either way the alert should not depend on that check for its own correctness.

With the new lines the same call goes through ResetSharedOfferState first. The mode is false, the focused index is 0, the selected index is -1 and the choice callback is null before the alert is configured. The cards are then destroyed by ClearBuenOjoAnswerButtons instead of waiting for the close.

The second gap is in ActivateButtons. It hides the binary, chess, simple and investment layouts and then shows the decision content, but it skips the orc money conversion layout. If that layout is active when ActivateButtons runs, both it and the decision content are switched on together. The methods that open offers probably hide it themselves in some cases, but a method that says it returns to the standard layout should not count on that.

I could just add the missing assignments to ShowLoanSharkAlert and one more call to ActivateButtons. That fixes today's symptoms with fewer lines, but it leaves two parallel lists of fields and several runs of the same visibility calls, which is how the gap arises. I prefer one place that knows which fields belong to an offer and one that knows which layouts exist.

Another tempting route is to call Hide from ShowLoanSharkAlert and then open again. That is wrong here. ClearClosedPanel invokes _restoreQuestInvitation and restores other presentations, and Hide probably also releases the player, so an alert that replaces an open offer would flicker through a real close. I want only the plain state reset to be shared, so the presentation restores, the icon resets and the coroutine stop stay in ClearClosedPanel.

So the split is by kind of work. ResetSharedOfferState assigns fields and does nothing else, which makes it safe to call whether the panel is open or closed. HideEveryModeContent calls the six content setters in the order they already have in ClearClosedPanel and ShowSuccessAlert. The Buen Ojo fields get their own small method, ResetBuenOjoRoundState, because DeactivateBuenOjoForOtherMode needs just those and currently forgets the focused index; there it now returns to 0 along with the rest.

Order matters in ShowLoanSharkAlert. The shared reset sets _onSuccessComplete and _successMessage to null and _successCompleteDelay to 0, so the alert's own values must be assigned after it. A null alertData still gives an empty message, _successItemName is still string.Empty, and a delay of -1 still becomes 0 through Mathf.Max. The quantity cost format and text providers are now cleared a little earlier than RestoreDefaultButtonText rather than after it, which is already the order that ClearClosedPanel uses.

ShowSuccessAlert only needs the layouts hidden, so it takes the shared hiding call and nothing more. I deliberately do not reset the mode flags there. An ordinary Buen Ojo confirmation passes through it too, and the alert layout may read those flags, which would have to be checked before changing it. The portrait also stays outside the shared hiding call, because ActivateButtons does not hide the portrait explicitly today and I do not want to alter that.

For callers, two things are noticeable. A Buen Ojo choice callback belonging to a round that an alert replaces can no longer run once the alert opens, and its cards disappear at that point. And ActivateButtons now switches off the conversion layout, and the Buen Ojo one, in every case. An offer that activated the conversion layout and then called ActivateButtons would lose it, but that would show two layouts at once, so I think no flow does so; the conversion opener is worth a quick look. Signatures all stay as they are.

Closing should behave as it does now. ClearClosedPanel still restores the presentations and the quest invitation first, then clears the same fields, hides the portrait and the six layouts, and destroys the cards. Calling ClearBuenOjoAnswerButtons when the alert opens and again when the panel closes should be harmless, as the second call probably finds nothing left to destroy.

A play mode test should open a Buen Ojo round, select an answer, call ShowLoanSharkAlert with a positive delay, and assert that the answer container has no active cards, that a Buen Ojo confirm leaves the alert up, and that the completion runs exactly once when it ends. A second test should activate the conversion layout, open a standard offer, and assert that only the decision content is active. A third can open the alert from a closed panel with a delay of -1 and check that the completion still runs within the call.

@@ -6,7 +6,10 @@
  * returns false, the panel shows a failure message through the same alert machinery, or hides when
  * there is no message. Every close path goes through Hide(bool). Hide(bool) clears the open flag
  * first and wipes all mode flags, callbacks and content in ClearClosedPanel, so the next Show call
- * starts from a blank state. A single coroutine field holds the pending alert timer, and it is
+ * starts from a blank state. ShowLoanSharkAlert runs the same state reset before it opens, so an
+ * alert that replaces an offer still on screen starts blank too. ResetSharedOfferState and
+ * HideEveryModeContent are the only lists of offer fields and mode layouts; a new mode is added
+ * there. A single coroutine field holds the pending alert timer, and it is
  * stopped before any new one starts or the panel closes.
  */
 using System;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Opens the panel straight into the alert with no decision step. It resets every mode flag
-        /// and interaction callback so none left over from a previous offer can fire. The delay is
+        /// and interaction callback, a Buen Ojo round and its answer cards included, so none left
+        /// over from a previous offer can fire. The delay is
         /// clamped at zero: -1 becomes 0, and the alert then finishes and runs onComplete in the
         /// same call.
         /// </summary>
@@ -36,40 +40,20 @@
             float delay = 2f,
             Action onComplete = null)
         {
-            _onConfirm = null;
-            _onBinaryOptionB = null;
-            _binaryOptions = null;
-            _onQuantityConfirm = null;
-            _onDecline = null;
-            _onFailureComplete = null;
+            // The reset comes first because it also blanks the success fields; the values this
+            // alert needs are assigned after it.
+            ResetSharedOfferState();
             _onSuccessComplete = onComplete;
-            _failureMessageProvider = null;
             // A null alertData yields an empty message; the alert layout is then chosen by the
             // default path in ShowSuccessAlert.
             _successMessage = alertData != null ? alertData.Message : string.Empty;
             _successItemName = string.Empty;
-            _binaryOptionBSuccessMessage = null;
-            _binaryOptionBSuccessItemName = null;
             _successLoanSharkAlertData = alertData;
             _successCompleteDelay = Mathf.Max(0f, delay);
-            _quantityMode = false;
-            _binaryMode = false;
-            _chessMode = false;
-            _simpleMode = false;
-            _investmentMode = false;
-            _orcMoneyConversionMode = false;
-            _completeImmediatelyOnSuccess = false;
-            _binarySelectedOptionIndex = 0;
             RestoreDefaultButtonText();
-            SetBinaryContentVisible(false);
-            SetChessContentVisible(false);
-            SetSimpleContentVisible(false);
-            SetInvestmentContentVisible(false);
-            SetOrcMoneyConversionContentVisible(false);
-            _quantityCostFormat = null;
-            _quantityCostTextProvider = null;
-            _quantityItemNameTextProvider = null;
-            _showElFixerDecisionPortrait = false;
+            HideEveryModeContent();
+            // The cards of a replaced Buen Ojo round go now rather than when the alert closes.
+            ClearBuenOjoAnswerButtons();
             SetElFixerDecisionPortraitVisible(false);
             HideFixedQuantityControls();
             DeactivateButtons();
@@ -150,44 +134,9 @@
             // The restore action runs at most once per close because it is nulled right after.
             _restoreQuestInvitation?.Invoke();
             _restoreQuestInvitation = null;
-            _onConfirm = null;
-            _onBinaryOptionB = null;
-            _binaryOptions = null;
-            _onQuantityConfirm = null;
-            _onDecline = null;
-            _onFailureComplete = null;
-            _onSuccessComplete = null;
-            _failureMessageProvider = null;
-            _successMessage = null;
-            _successItemName = null;
-            _binaryOptionBSuccessMessage = null;
-            _binaryOptionBSuccessItemName = null;
-            _successLoanSharkAlertData = null;
-            _successCompleteDelay = 0f;
-            _onBuenOjoChoice = null;
-            _quantityMode = false;
-            _binaryMode = false;
-            _chessMode = false;
-            _simpleMode = false;
-            _investmentMode = false;
-            _orcMoneyConversionMode = false;
-            _buenOjoMode = false;
-            _buenOjoFocusedAnswerIndex = 0;
-            // -1 means no Buen Ojo answer is selected; HandleBuenOjoConfirmClicked relies on this.
-            _buenOjoSelectedAnswerIndex = -1;
-            _completeImmediatelyOnSuccess = false;
-            _binarySelectedOptionIndex = 0;
-            _quantityCostFormat = null;
-            _quantityCostTextProvider = null;
-            _quantityItemNameTextProvider = null;
-            _showElFixerDecisionPortrait = false;
+            ResetSharedOfferState();
             SetElFixerDecisionPortraitVisible(false);
-            SetBinaryContentVisible(false);
-            SetChessContentVisible(false);
-            SetSimpleContentVisible(false);
-            SetInvestmentContentVisible(false);
-            SetOrcMoneyConversionContentVisible(false);
-            SetBuenOjoContentVisible(false);
+            HideEveryModeContent();
             ClearBuenOjoAnswerButtons();
             RestoreDefaultButtonText();
             SetCostIcon(null);
@@ -203,6 +152,45 @@
 
             if (playCloseSfx)
                 PlaySfx(sfxClose);
+        }
+
+        /// <summary>
+        /// Blanks every callback, mode flag, success text and quantity provider an offer can set.
+        /// It only assigns fields: no callback runs and nothing on screen changes, so it is safe on
+        /// an open panel as well as on a closing one.
+        /// </summary>
+        private void ResetSharedOfferState()
+        {
+            _onConfirm = null;
+            _onBinaryOptionB = null;
+            _binaryOptions = null;
+            _onQuantityConfirm = null;
+            _onDecline = null;
+            _onFailureComplete = null;
+            _onSuccessComplete = null;
+            _failureMessageProvider = null;
+
+            _successMessage = null;
+            _successItemName = null;
+            _binaryOptionBSuccessMessage = null;
+            _binaryOptionBSuccessItemName = null;
+            _successLoanSharkAlertData = null;
+            _successCompleteDelay = 0f;
+            _completeImmediatelyOnSuccess = false;
+
+            _quantityMode = false;
+            _binaryMode = false;
+            _chessMode = false;
+            _simpleMode = false;
+            _investmentMode = false;
+            _orcMoneyConversionMode = false;
+            _binarySelectedOptionIndex = 0;
+            ResetBuenOjoRoundState();
+
+            _quantityCostFormat = null;
+            _quantityCostTextProvider = null;
+            _quantityItemNameTextProvider = null;
+            _showElFixerDecisionPortrait = false;
         }
 
         /// <summary>
@@ -312,12 +300,7 @@
             _lastNavigationDirection = Vector2Int.zero;
             SetGloveVisible(false);
             SetDecisionContentVisible(false);
-            SetBinaryContentVisible(false);
-            SetChessContentVisible(false);
-            SetSimpleContentVisible(false);
-            SetInvestmentContentVisible(false);
-            SetOrcMoneyConversionContentVisible(false);
-            SetBuenOjoContentVisible(false);
+            HideEveryModeContent();
             SetElFixerDecisionPortraitVisible(false);
 
             // Loan shark data picks its own alert layout; without it the default layout is used.
@@ -454,25 +437,37 @@
         }
 
         /// <summary>
-        /// Returns to the standard decision layout, hiding the binary, chess, simple and investment
-        /// variants first.
+        /// Returns to the standard decision layout, hiding the layout of every other mode first,
+        /// orc money conversion and Buen Ojo included.
         /// </summary>
         private void ActivateButtons()
+        {
+            HideEveryModeContent();
+            SetDecisionContentVisible(true);
+
+            if (confirmButton != null)
+                confirmButton.SetActive(true);
+
+            if (cancelButton != null)
+                cancelButton.SetActive(true);
+
+            if (closeButton != null)
+                closeButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the layout of every mode that has its own. The standard decision content and the
+        /// portrait are left to the caller, because not every caller wants them hidden. Mode flags
+        /// are not touched.
+        /// </summary>
+        private void HideEveryModeContent()
         {
             SetBinaryContentVisible(false);
             SetChessContentVisible(false);
             SetSimpleContentVisible(false);
             SetInvestmentContentVisible(false);
-            SetDecisionContentVisible(true);
-
-            if (confirmButton != null)
-                confirmButton.SetActive(true);
-
-            if (cancelButton != null)
-                cancelButton.SetActive(true);
-
-            if (closeButton != null)
-                closeButton.SetActive(true);
+            SetOrcMoneyConversionContentVisible(false);
+            SetBuenOjoContentVisible(false);
         }
 
         /// <summary>
@@ -652,11 +647,22 @@
         if (!otherContentVisible || !_buenOjoMode)
             return;
 
+        ResetBuenOjoRoundState();
+        SetBuenOjoContentVisible(false);
+        ClearBuenOjoAnswerButtons();
+    }
+
+    /// <summary>
+    /// Ends a Buen Ojo round in the fields only: mode, choice callback, focus and selection. The
+    /// answer cards and the layout are handled by the caller.
+    /// </summary>
+    private void ResetBuenOjoRoundState()
+    {
         _buenOjoMode = false;
         _onBuenOjoChoice = null;
+        _buenOjoFocusedAnswerIndex = 0;
+        // -1 means no Buen Ojo answer is selected; HandleBuenOjoConfirmClicked relies on this.
         _buenOjoSelectedAnswerIndex = -1;
-        SetBuenOjoContentVisible(false);
-        ClearBuenOjoAnswerButtons();
     }
 
     /// <summary>
